Cached lists of photo comment IDs fall out of step with the store after some writes. A deleted comment keeps its place in its thread's list and its owner's lists, so pages come up short. A comment whose auditing status changes neither joins nor leaves a list that is already cached, and a new comment never reaches the photo owner's cached lists. After creating, deleting or re-auditing comments, every affected cached list should match what the store would return, including its count. Lists that are not cached should stay uncached, and bulk operations should not reload the same list repeatedly.

The single-comment cache entries are well looked after here, but the ID lists are not. Creating a comment inserts its ID into the thread list when that list is cached. The owner's lists, which are cached separately per approval status, get nothing. Deleting only flags the single entry, and changing the auditing status only rewrites the single entry. The cause is the same each time: the write knows which thread and owner the comment belongs to and does nothing with that knowledge.

The delete path admits as much in its own comment: cached lists still hold the ID, and the flag makes the comment drop out when a page is filled. That hides the comment, but the slot it held is not given to another one, so the page is short by one. The total carried by the cached block probably still counts the deleted comment as well, so the pager can offer more than there is.

The auditing path has no such safety net. Take comment 7 in thread 42, held as Unaudited, with the thread list cached without it as 9, 8. Moving it to Again today fires the points event, updates the store and writes Again into the entry for comment 7, and the list under PhotoThreadComments:42 stays 9, 8. If Again is within the allowed scope for the photo application, as it probably is, the thread should now show 7 and does not until that entry expires. In the other direction, an ID that should leave stays in the list.

I consider patching the lists in memory, since Create already uses InsertIntoFirst and the owner lists have UnionIDs and ExceptIDs used on them elsewhere. ExceptIDs would do for a delete, but the block holds a fixed number of leading IDs, and taking one out leaves it one short at the far end, where the next ID from the store belongs. For a comment coming back into scope it is worse: comment 7 may belong in the middle of the list, and neither a head insert nor a union promises the right position.

So I reload instead. When a list is cached and a write affects it, I run the query that filled it in the first place and replace the entry. Order, contents and count then come from the store, with no guesswork about how the block keeps its total. In the example the block for thread 42 becomes whatever the store returns, which is 9, 8, 7 if it sorts newest first.

The reload must not warm lists that nobody is reading. Each refresh therefore looks in the cache first and does nothing on a miss; the next reader builds the list as it does now. That keeps the price of a write to one lookup per list, plus a query only where a list is cached. For an owner that means at most three queries, because the unfiltered list, the Approved list and the UnApproved list each have their own key.

The refill query and the first-fill query have to be the same one, or a refreshed list could differ in size or filter from a freshly built one. Both queries currently sit inline in the cache-miss branches, so I move each into a small loader that the miss branch and the refresh share. The arguments stay as they are, including a block size of comments per page times cacheable pages. With 10 per page and 5 cacheable pages, both paths ask for page 1 of size 50.

Deletes currently calls Delete for each ID. If Delete refreshed lists itself, removing twenty comments from one thread would reload that thread's list twenty times. I turn this round: one private method deletes a single comment and hands it back, Deletes collects those and refreshes once at the end, and Delete passes a list of one to Deletes. Events and the points change still happen per comment in the same order. An ID that resolves to no comment comes back as null and touches no list.

As values: take a cached thread list of 9, 8, 7 and delete 8 and 7. Today the list stays 9, 8, 7 and both deleted IDs are dropped as the page is filled. Afterwards the two comments share one thread and, say, one owner, so the thread is reloaded once to give just 9, and each of the owner's cached lists is reloaded once. Deleting the same two IDs again finds nothing and refreshes nothing.

For auditing I only want a refresh when membership can change, which means when the old and the new status fall on different sides of the allowed scope. The old status has to be read in the first loop, before the store is updated. By the second loop a comment that is missing from the cache would be loaded with the new status already in place, the comparison would find no difference, and the list would silently stay stale. The refresh itself waits until after the second loop, so the single entries are right before the lists point at them.

That test relies on IsInAllowScope agreeing with the public display status that the ID queries filter on. They should probably agree, since both are tied to the photo application, but it is worth a check. A change between two statuses on the same side leaves the lists alone, which is correct as the same IDs would come back.

In Create I leave the thread insert alone. A new comment belongs at the head, and reloading a busy thread on every post would be needless. The owner lists are a different matter, because they are split by approval status and the store's answer is the safest source for which of them gains the comment. I know that callers set OwnerUserID next to ThreadID when they create a comment, so the owner is at hand. The practical gain is that an owner who has a cached UnApproved list sees a new comment awaiting approval without waiting for expiry.

One limit remains. If something throws part way through a bulk delete, the final refresh does not run and the lists keep the IDs already deleted. The deletion flag stays on each single entry, so those comments still do not appear and the outcome is no worse than today. I keep the flag for that reason, and also because a reader could store a list it fetched just before the delete.

Tests should warm the lists before writing, since a cold cache hides every one of these faults. One case loads the thread's first page, deletes a comment and checks both the records and the total. Another loads the page while a comment is Unaudited, moves it to Again, expects it to appear in store order, then moves it out of scope and expects it gone. A third warms the owner's UnApproved and unfiltered lists, creates an unapproved comment and expects it in both. A bulk delete across two threads should leave both lists correct.

@@ -1,7 +1,10 @@
 /*
  * Manages photo comments by writing through PhotoDataProvider and then patching the cache rather
  * than clearing it. Three kinds of cache entry are shared by the methods: one per comment, an ID
- * list per thread, and an ID list per owner and approval status. Writes raise PhotoEvents before
+ * list per thread, and an ID list per owner and approval status. An ID list that is already cached
+ * is read again from the store when one of its comments is deleted or a comment moves into or out
+ * of the auditing scope; the owner lists also when a comment is created in scope. An ID list that
+ * is not cached is left for the next query to build. Writes raise PhotoEvents before
  * and after the store call, and raise a points event when a comment's auditing status earns or
  * removes points. Queries take the first CacheablePageCount pages from a cached ID block and later
  * pages straight from the store. Each ID is then loaded through Get, which drops comments that are
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Key for the cached ID list of one thread's comments; for example, thread 42 gives
-        /// "PhotoThreadComments:42". Create and GetCommentsOfThread both use it.
+        /// "PhotoThreadComments:42". Create, GetCommentsOfThread and RefreshCommentsOfThread use it.
         /// </summary>
         private static string GetCacheKey_CommentsOfThread(int threadID)
         {
@@ -87,6 +90,10 @@
                     items.InsertIntoFirst(comment.PostID);
                     CacheRepository.AddOrReplace(cacheKey_CommentsOfThread, items, CachingExpirationTypes.UsualObjectCollection);
                 }
+
+                // The owner's lists are split by approval status, so the store decides which of
+                // them gain the new comment.
+                RefreshMyPhotoComments(comment.OwnerUserID);
             }
 
             // Caching the new comment lets Get serve it without reading the store.
@@ -101,6 +108,15 @@
 
         // Delete a comment   
         public static void Delete(int postID)
+        {
+            Deletes(new List<int> { postID });
+        }
+
+        /// <summary>
+        /// Deletes one comment and flags its cached entry, but leaves the cached ID lists to the
+        /// caller. Returns the deleted comment, or null when there was nothing to delete.
+        /// </summary>
+        private static PhotoComment DeleteSingleComment(int postID)
         {
             // This is a real-time read, so an unknown or already-deleted post ID makes Delete do
             // nothing.
@@ -118,21 +134,31 @@
                 if(comment.AuditingStatus == AuditingStatuses.Again || comment.AuditingStatus == AuditingStatuses.UnAudited_PublicAccessible)
                     PhotoEvents.AfterPointChangeOfPhotoComment(comment, ObjectState.Delete, UserPointDirection.Decrease);
 
-                // Cached ID lists still hold this ID. The flag makes Get return null for it, so
-                // PopulatePhotoCommentsFromIDs leaves it off later pages.
+                // Cached ID lists hold this ID until Deletes refreshes them. The flag makes Get
+                // return null for it, so PopulatePhotoCommentsFromIDs leaves it off any page that
+                // is still built from an older list.
                 comment.IsDeletedInDataBase = true;
                 CacheRepository.MarkDeletion(GetCacheKey_SingleComment(comment.PostID), comment, CachingExpirationTypes.UsualSingleObject);
             }
+
+            return comment;
         }
 
         // Delete a list of comments
         public static void Deletes(List<int> postIDs)
         {
-            // Each ID goes through Delete separately, with its own events and points change.
+            List<PhotoComment> deletedComments = new List<PhotoComment>();
+
+            // Each ID is deleted separately, with its own events and points change.
             foreach (int id in postIDs)
             {
-                PhotoComments.Delete(id);
-            }
+                PhotoComment comment = DeleteSingleComment(id);
+                if (comment != null)
+                    deletedComments.Add(comment);
+            }
+
+            // The ID lists are refreshed once at the end, not once per deleted comment.
+            RefreshCachedIDLists(deletedComments);
         }
 
         public static void Approve(int ownerUserID, List<int> postIDs, bool isApproved)
@@ -192,6 +218,11 @@
         {
             PhotoComment comment;
 
+            // Comments that enter or leave the allowed scope, and so the ID lists. They are picked
+            // out here because the old status may be gone once the store is updated.
+            List<PhotoComment> movedComments = new List<PhotoComment>();
+            bool willBeInAllowScope = Auditings.IsInAllowScope(auditingStatus, ApplicationIDs.Instance().Photo());
+
             // Points events fire per comment, from its current status to the new one, before the
             // store is updated.
             foreach (int postID in postIDs)
@@ -200,6 +231,9 @@
 
                 if (comment != null)
                 {
+                    if (Auditings.IsInAllowScope(comment.AuditingStatus, ApplicationIDs.Instance().Photo()) != willBeInAllowScope)
+                        movedComments.Add(comment);
+
                     UserPointDirection? direction = Auditings.ResolvePointChangeStatus(comment.AuditingStatus, auditingStatus);
 
                     if (direction.HasValue)
@@ -220,6 +254,60 @@
                     comment.AuditingStatus = auditingStatus;
                     CacheRepository.AddOrReplace(GetCacheKey_SingleComment(comment.PostID), comment, CachingExpirationTypes.UsualSingleObject);
                 }
+            }
+
+            RefreshCachedIDLists(movedComments);
+        }
+
+        /// <summary>
+        /// Brings the cached ID lists of the given comments' threads and owners back in line with
+        /// the store. Each thread and owner is handled once, however many comments share it.
+        /// </summary>
+        private static void RefreshCachedIDLists(List<PhotoComment> comments)
+        {
+            HashSet<int> threadIDs = new HashSet<int>();
+            HashSet<int> ownerUserIDs = new HashSet<int>();
+
+            foreach (PhotoComment comment in comments)
+            {
+                threadIDs.Add(comment.ThreadID);
+                ownerUserIDs.Add(comment.OwnerUserID);
+            }
+
+            foreach (int threadID in threadIDs)
+            {
+                RefreshCommentsOfThread(threadID);
+            }
+
+            foreach (int ownerUserID in ownerUserIDs)
+            {
+                RefreshMyPhotoComments(ownerUserID);
+            }
+        }
+
+        /// <summary>
+        /// Reloads one thread's ID list from the store, but only when it is already cached.
+        /// </summary>
+        private static void RefreshCommentsOfThread(int threadID)
+        {
+            string key = GetCacheKey_CommentsOfThread(threadID);
+
+            if (CacheRepository.Get(key, true) as BlockPagingID != null)
+                CacheRepository.AddOrReplace(key, LoadCommentsOfThreadBlockID(threadID), CachingExpirationTypes.UsualObjectCollection);
+        }
+
+        /// <summary>
+        /// Reloads an owner's unfiltered, Approved and UnApproved ID lists from the store, each
+        /// only when it is already cached.
+        /// </summary>
+        private static void RefreshMyPhotoComments(int ownerUserID)
+        {
+            foreach (ApprovalStatuses? approvalStatus in new ApprovalStatuses?[] { null, ApprovalStatuses.Approved, ApprovalStatuses.UnApproved })
+            {
+                string key = GetCacheKey_MyPhotoComments(ownerUserID, approvalStatus);
+
+                if (CacheRepository.Get(key, true) as BlockPagingID != null)
+                    CacheRepository.AddOrReplace(key, LoadMyPhotoCommentsBlockID(ownerUserID, approvalStatus), CachingExpirationTypes.UsualObjectCollection);
             }
         }
 
@@ -268,7 +356,7 @@
                 items = CacheRepository.Get(key, entityIsRealTime) as BlockPagingID;
                 if (items == null)
                 {
-                    items = PhotoDataProvider.Instance().GetPhotoCommentIDsOfThread(Applications.GetApplication(ApplicationIDs.Instance().Photo()).AuditingStatusForPublicDisplay, PhotoConfiguration.Instance().PrimaryMaxRecords, itemsPerPage * cacheablePageCount, 1, threadID);
+                    items = LoadCommentsOfThreadBlockID(threadID);
                     CacheRepository.Add(key, items, CachingExpirationTypes.UsualObjectCollection);
                 }
 
@@ -360,11 +448,29 @@
             return comments;
         }
 
+        /// <summary>
+        /// Reads the cacheable block of a thread's comment IDs from the store. The first fill and
+        /// the refresh after a write share it, so both give the same block.
+        /// </summary>
+        private static BlockPagingID LoadCommentsOfThreadBlockID(int threadID)
+        {
+            int blockSize = PhotoConfiguration.Instance().CommentsPerPage * PhotoConfiguration.Instance().CacheablePageCount;
+
+            return PhotoDataProvider.Instance().GetPhotoCommentIDsOfThread(Applications.GetApplication(ApplicationIDs.Instance().Photo()).AuditingStatusForPublicDisplay, PhotoConfiguration.Instance().PrimaryMaxRecords, blockSize, 1, threadID);
+        }
+
+        /// <summary>
+        /// Does the same as LoadCommentsOfThreadBlockID for one owner and approval status.
+        /// </summary>
+        private static BlockPagingID LoadMyPhotoCommentsBlockID(int ownerUserID, ApprovalStatuses? approvalStatus)
+        {
+            int blockSize = PhotoConfiguration.Instance().CommentsPerPage * PhotoConfiguration.Instance().CacheablePageCount;
+
+            return PhotoDataProvider.Instance().GetPhotoCommentIDs(ownerUserID, approvalStatus, Applications.GetApplication(ApplicationIDs.Instance().Photo()).AuditingStatusForPublicDisplay, true, PhotoConfiguration.Instance().PrimaryMaxRecords, blockSize, 1);
+        }
+
         private static BlockPagingID GetMyPhotoCommentsBlockID(int ownerUserID, ApprovalStatuses? approvalStatus)
         {
-            int cacheablePageCount = PhotoConfiguration.Instance().CacheablePageCount;
-            int itemsPerPage = PhotoConfiguration.Instance().CommentsPerPage;
-
             // On a miss, the block is filled with the first CommentsPerPage × CacheablePageCount
             // IDs and cached. Approve edits this same list, and GetMyComments pages through it.
             string key = GetCacheKey_MyPhotoComments(ownerUserID, approvalStatus);
@@ -372,7 +478,7 @@
             BlockPagingID items = CacheRepository.Get(key, true) as BlockPagingID;
             if (items == null)
             {
-                items = PhotoDataProvider.Instance().GetPhotoCommentIDs(ownerUserID, approvalStatus, Applications.GetApplication(ApplicationIDs.Instance().Photo()).AuditingStatusForPublicDisplay, true, PhotoConfiguration.Instance().PrimaryMaxRecords, itemsPerPage * cacheablePageCount, 1);
+                items = LoadMyPhotoCommentsBlockID(ownerUserID, approvalStatus);
                 CacheRepository.Add(key, items, CachingExpirationTypes.UsualObjectCollection);
             }
 
